Dark mode lets the text and accent colors be chosen and saved. Light mode does not: its text color and accent color are fixed in code, and only its background can be changed. Users who adjust the light theme, for example to get more contrast or to match school colors, can change the background but are stuck with the built-in text and accent colors. Light mode should store its own text and accent colors, just as dark mode does. The defaults must look exactly as they do today, so existing users see no change until they pick new colors.

Today the three color getters are not symmetric. GetThemeBackColor reads a stored integer in both modes: ThemeBackColorArgb in light mode and DarkModeBackColorArgb in dark mode. GetThemeForeColor and GetAccentColor read a stored value only when UseDarkMode is true. In light mode they return Color.FromArgb(16, 45, 90) and Color.FromArgb(0, 156, 224) straight from code. The doc comment on UseDarkMode states this directly: in light mode only the back color reads a stored value. So settings have nowhere to keep a light-mode text or accent color, and no screen can offer one.

The fix follows the pattern the class already uses for colors. Each color is a packed ARGB int property with an initializer, and a getter turns it back into a Color. I add two int properties for light mode, one for text and one for accent, placed next to the dark-mode ones. Their initializers are the two RGBs that are hard-coded today. The light branches of GetThemeForeColor and GetAccentColor then read these properties. They keep the old fixed RGBs as the catch fallback, in the same way GetThemeBackColor uses its default RGB and the dark branches use WhiteSmoke and (47, 129, 247).

I considered making SetThemeBackColor, or new setters, write to whichever slot matches the current mode. I am not doing that. AyarlarForm calls settings.SetThemeBackColor(softBlue), and its doc comment says it updates only the light-mode value. Changing what it does would change that caller's result. The new setters follow the same rule: SetThemeForeColor and SetAccentColor take a Color and write only the light-mode slot. This keeps all three setters consistent. The dark-mode ints stay public, so they can still be set directly as before.

The defaults carry the compatibility guarantee. A new AppSettings in light mode now returns (16, 45, 90) from GetThemeForeColor because LightModeForeColorArgb starts at Color.FromArgb(16, 45, 90).ToArgb(). That is the same value the hard-coded return gave before. Settings loaded from older saved data probably lack the two new fields, so the initializers should apply and give the same colors. How settings are deserialized still needs to be checked to confirm this. Nothing existing is renamed or re-encoded, so old data keeps its meaning.

Here is an example. With UseDarkMode false and LightModeAccentArgb set to Color.Orange.ToArgb(), the current code returns (0, 156, 224) from GetAccentColor and ignores the setting. The new code returns Orange. With UseDarkMode true and the same values, both versions return Color.FromArgb(DarkModeAccentArgb), so the dark branch is unchanged. UiStyleService calls settings.GetAccentColor() and AyarlarForm calls GetThemeForeColor(). Both callers get identical colors until someone sets the new values.

Color.FromArgb(int) accepts any int, so the new catch blocks should never run in practice. I keep them anyway so that every stored-color read in the class is guarded the same way and the fallback RGBs stay documented in the code.

Four doc comments become false and need to be corrected. The UseDarkMode comment says the light-mode fore and accent colors are fixed. The GetThemeBackColor comment begins with "Unlike the fore and accent colors". The comments on GetThemeForeColor and GetAccentColor describe a fixed light-mode RGB. Each one is rewritten to describe the stored value and its fallback.

A test should check that a fresh instance in light mode returns (16, 45, 90) and (0, 156, 224), which confirms defaults match the old behavior. It should check that SetThemeForeColor and SetAccentColor change the light-mode results and leave the dark-mode results alone. It should also check that while UseDarkMode is true, the getters ignore the light-mode values, just as GetThemeBackColor ignores ThemeBackColorArgb in dark mode.

@@ -29,6 +29,12 @@
         public int DarkModeBackColorArgb { get; set; } = Color.FromArgb(8, 26, 51).ToArgb();
         public int DarkModeForeColorArgb { get; set; } = Color.FromArgb(231, 248, 255).ToArgb();
         public int DarkModeAccentArgb { get; set; } = Color.FromArgb(0, 214, 255).ToArgb();
+        /// <summary>
+        /// Light-mode counterparts of the dark-mode fore and accent colors. The defaults are the
+        /// colors light mode has always used, so existing settings keep the same look.
+        /// </summary>
+        public int LightModeForeColorArgb { get; set; } = Color.FromArgb(16, 45, 90).ToArgb();
+        public int LightModeAccentArgb { get; set; } = Color.FromArgb(0, 156, 224).ToArgb();
         public string MobileViewerBaseUrl { get; set; } = string.Empty;
         public string SolteVioApiBaseUrl { get; set; } = "https://www.vendor.example";
         public string UpdateManifestPath { get; set; } = "/api/client/update-manifest";
@@ -41,8 +47,9 @@
         public int OfflineLicenseGraceDays { get; set; } = 7;
 
         /// <summary>
-        /// Selects which branch the three Get...Color methods take. In light mode, only the back
-        /// color reads a stored value; the fore and accent colors are fixed.
+        /// Selects which branch the three Get...Color methods take. Both branches read stored
+        /// values: ThemeBackColorArgb and the LightMode properties in light mode, the DarkMode
+        /// properties in dark mode.
         /// </summary>
         public bool UseDarkMode { get; set; } = false;
         // Nöbet Modülü Özel Ayarları
@@ -138,7 +145,7 @@
         }
 
         /// <summary>
-        /// Unlike the fore and accent colors, both modes read a stored value here. The catch branch
+        /// Like the fore and accent colors, both modes read a stored value here. The catch branch
         /// returns the same RGB as the ThemeBackColorArgb default.
         /// </summary>
         public Color GetThemeBackColor()
@@ -153,14 +160,23 @@
         }
 
         /// <summary>
-        /// In light mode, DarkModeForeColorArgb is ignored and a fixed dark RGB is returned. In
-        /// dark mode, the stored value is used, with WhiteSmoke as the fallback in the catch
-        /// branch.
+        /// In light mode, LightModeForeColorArgb is used, with its default dark RGB as the fallback
+        /// in the catch branch. In dark mode, DarkModeForeColorArgb is used, with WhiteSmoke as the
+        /// fallback in the catch branch.
         /// </summary>
         public Color GetThemeForeColor()
         {
             if (!UseDarkMode)
-                return Color.FromArgb(16, 45, 90);
+            {
+                try
+                {
+                    return Color.FromArgb(LightModeForeColorArgb);
+                }
+                catch
+                {
+                    return Color.FromArgb(16, 45, 90);
+                }
+            }
 
             try
             {
@@ -173,13 +189,22 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetThemeForeColor. Light mode returns a fixed RGB, and dark
-        /// mode returns DarkModeAccentArgb, with another fixed RGB in the catch branch.
+        /// Follows the same pattern as GetThemeForeColor. Light mode returns LightModeAccentArgb and
+        /// dark mode returns DarkModeAccentArgb, each with a fixed RGB in its catch branch.
         /// </summary>
         public Color GetAccentColor()
         {
             if (!UseDarkMode)
-                return Color.FromArgb(0, 156, 224);
+            {
+                try
+                {
+                    return Color.FromArgb(LightModeAccentArgb);
+                }
+                catch
+                {
+                    return Color.FromArgb(0, 156, 224);
+                }
+            }
 
             try
             {
@@ -198,6 +223,23 @@
         public void SetThemeBackColor(Color color)
         {
             ThemeBackColorArgb = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Updates only the light-mode fore color, in the same way SetThemeBackColor updates only
+        /// the light-mode back color.
+        /// </summary>
+        public void SetThemeForeColor(Color color)
+        {
+            LightModeForeColorArgb = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Updates only the light-mode accent color.
+        /// </summary>
+        public void SetAccentColor(Color color)
+        {
+            LightModeAccentArgb = color.ToArgb();
         }
     }
 
